RefreshUI in the weapon shop entry has grown into one long loop where each child's branch carries its own block of work. The Name branch looks up the same UILabel three times, the weapon model setup is nested two levels deep and sets the rotation twice, and the star and background logic sits inline among one-line branches. This makes the routing by child name hard to read and each piece hard to change or test on its own. Please restructure it so the loop only routes children to focused pieces of work. Nothing a player or caller sees may change.

RefreshUI loads the base WeaponData for the item, remembers its name in mForeName, and then walks every direct child of the entry. Each child is matched by name through a chain of `_go.name.Equals(...)` checks. Some branches are one line: AttributeRestraint, Price, HaveBought and Fighting. Others are real blocks of work. Name picks a label text from the gift type and colours it by quality. WeaponRoot clears the slot, borrows a pooled model and prepares it. Quality works out two star counts. Bg_Weapon picks a background sprite with a bounds check. Because these blocks sit inside the loop body, the loop is about eighty lines long, and it is hard to see which children the entry knows about.

There is also duplication inside the blocks. The Name branch calls `_go.GetComponent<UILabel>()` up to three times: once for the text in each gift-type case and once for the colour. The WeaponRoot branch sets `localRotation = Quaternion.identity` and then sets `localEulerAngles = Vector3.zero` straight after. These two writes produce the same rotation, so the second one adds nothing. The whole model setup is also nested inside `if (!string.IsNullOrEmpty(...))` within the loop, which pushes it two indentation levels deeper than it needs to be.

My plan is to keep the name-matching chain where it is and make each heavy branch a single call into a private method that does that child's job. I am adding RefreshName, RefreshWeaponModel, RefreshQuality and RefreshBackground. The four one-line branches stay inline, because moving them would only add indirection. After this the loop reads as a short table: child name on one side, the work it triggers on the other.

I also considered turning the chain into a `switch` on `_go.name`. For a GameObject name, which is never null, that would behave the same. But it would rewrite every branch header, including the trivial ones, for little gain over the chain once the branches are one-liners. The chain already makes it clear that exactly one branch runs per child. So I leave the headers alone and move only the bodies.

Each helper receives exactly what it needs instead of the raw GameObject. RefreshName and RefreshBackground take the component they write to, a UILabel and a UI2DSprite, so the lookup happens once at the call site. RefreshWeaponModel and RefreshQuality take a Transform, since they work on the hierarchy. All four take the WeaponData that RefreshUI already loaded. RefreshName still reads mShopData.Gift1Type, Gift1Amount and mForeName from fields. mForeName is assigned before the loop runs, so it holds the current weapon's name by the time RefreshName is called.

In RefreshName, the label is fetched once and used for both the text and the colour. The branch structure is unchanged. For Item_Type.Weapon the text is mForeName. For Item_Type.Weapon_Fragment it is mForeName, a space, GlobalText.WeaponFragmentName, "x" and Gift1Amount. For any other gift type the text is left as it was. In every case the colour becomes `GlobalText.WeaponQualityColor[Quality - 1]`. The comment about the 1-based quality moves with that line and stays true.

Take a fragment item with Gift1Amount 3 and a weapon of Quality 2. Today the label text becomes mForeName + " " + WeaponFragmentName + "x3" and the colour is WeaponQualityColor[1]. After the change the result is the same, with one component lookup instead of two.

There is one subtle case in the lookup order: a Name child that has no UILabel. Today the first `GetComponent<UILabel>()` returns null and the text or colour assignment throws a NullReferenceException. After the change, null is passed in and the first assignment to nameLabel throws. That happens at the same logical step: the text write for weapon and fragment gifts, and the colour write otherwise. No case that works today starts failing.

RefreshWeaponModel keeps the same sequence. It calls DestroyAllChild on the slot, returns early when IconPrefab is null or empty, then borrows the resource, attaches it, and sets local position, rotation and scale (one third). It then calls `Weapon.updateUI(weaponData, null)`, raises every UI2DSprite depth by 5 and activates the model. The early return replaces the nesting. The only dropped statement is the `localEulerAngles = Vector3.zero` write. I keep a short comment saying an identity rotation already has zero Euler angles, so nobody adds it back by mistake. Setting Euler angles of zero yields the identity quaternion, so the final rotation is unchanged. I also inline the temporary sprite array into the foreach. It is the same `GetComponentsInChildren<UI2DSprite>()` call with the same default handling of inactive children, so the same sprites get the +5.

RefreshQuality folds the two-step `_maxStarId` assignment into one expression. GetCurMaxStarID(true, id) is still called before GetWeaponHeroLevelID. The "Star" child is still set before "StarBg", and GetMaxStar is still called last. Call order matters in case any of these Util methods touch shared state, and it is preserved exactly.

RefreshBackground keeps the check `Quality > m_bgSprites.Length`, which logs "Data of weapon quality is wrong!!!" and leaves the sprite alone. Otherwise it assigns `m_bgSprites[Quality - 1]`. I turn the else into an early return, so the normal path is not nested. The comment about keeping the current sprite moves with the check. With four sprites, Quality 4 picks index 3, and Quality 5 logs the error and keeps the sprite, both before and after the change.

The component is now looked up before the check instead of only in the else branch. GetComponent has no side effects. In the error path the passed reference is never touched, so even a Bg_Weapon child without a UI2DSprite behaves as before: it logs the error when the quality is too high and throws on assignment otherwise. A Quality of 0 or below still indexes out of range in both the colour and the sprite lookups, exactly as today. Guarding that is a separate decision, not part of this restructuring.

Everything else stays put. The helpers are private, so no caller can tell the difference. Click, GetSuccess, InitData and the fields are unchanged. The existing test that calls `ShopBoxItem_Weapon.Click` on an item, both through the console runner and directly, keeps compiling and gets the same result. Click still reaches RefreshUI only through the base class, and RefreshUI produces the same UI. The comment in GetSuccess about RefreshUI reloading mForeName also stays accurate, because mForeName is still assigned at the top of RefreshUI.

A test for this should pin down the observable UI rather than the structure. A Weapon gift should show just the weapon name, and a Weapon_Fragment gift should show the fragment form with its amount. The label colour should match the quality index. WeaponRoot should end up with exactly one active child carrying the one-third scale and identity rotation, or no children when IconPrefab is empty. A quality above the sprite count should leave the background sprite untouched and log the error.

@@ -36,41 +36,11 @@
             GameObject _go = this.transform.GetChild(i).gameObject;
             if (_go.name.Equals("Name"))
             {
-                if (mShopData.Gift1Type == (int)Item_Type.Weapon)
-                {
-                    _go.GetComponent<UILabel>().text = mForeName;
-                }
-                else if (mShopData.Gift1Type == (int)Item_Type.Weapon_Fragment)
-                {
-                    _go.GetComponent<UILabel>().text = mForeName + " " + GlobalText.WeaponFragmentName + "x" + mShopData.Gift1Amount;
-                }
-
-                // Quality is 1-based, so quality 1 uses color index 0.
-                _go.GetComponent<UILabel>().color = GlobalText.WeaponQualityColor[_weaponData.Quality - 1];
+                RefreshName(_go.GetComponent<UILabel>(), _weaponData);
             }
             else if (_go.name.Equals("WeaponRoot"))
             {
-                _go.transform.DestroyAllChild();
-                if (!string.IsNullOrEmpty(_weaponData.IconPrefab))
-                {
-					
-					GameObject _Model = PoolManager.Instance.BorrowResource(_weaponData.IconPrefab);
-                    Transform _ModelTransform = _Model.transform;
-
-                    _go.transform.AttachChild(_ModelTransform, true);
-                    _ModelTransform.localPosition = Vector3.zero;
-                    _ModelTransform.localRotation = Quaternion.identity;
-                    _ModelTransform.localEulerAngles = Vector3.zero;
-                    _ModelTransform.localScale = Vector3.one / 3.0f;
-
-                    _ModelTransform.GetComponent<Weapon>().updateUI(_weaponData, null);
-                    UI2DSprite[] _childSprites = _ModelTransform.GetComponentsInChildren<UI2DSprite>();
-                    foreach (UI2DSprite _childSprite in _childSprites)
-                    {
-                        _childSprite.depth += 5;
-                    }
-                    _Model.SetActive(true);
-                }
+                RefreshWeaponModel(_go.transform, _weaponData);
             }
             else if (_go.name.Equals("AttributeRestraint"))
             {
@@ -86,10 +56,7 @@
             }
             else if (_go.name.Equals("Quality"))
             {
-                int _maxStarId = Util.GetCurMaxStarID(true, _weaponData.Id);
-                _maxStarId = Util.GetWeaponHeroLevelID(_maxStarId);
-                _go.transform.Find("Star").SetChildActiveForStar(_maxStarId);
-                _go.transform.Find("StarBg").SetChildActiveForStar(Util.GetMaxStar(true, _weaponData.Id));
+                RefreshQuality(_go.transform, _weaponData);
             }
             else if (_go.name.Equals("Fighting"))
             {
@@ -97,15 +64,7 @@
             }
             else if (_go.name.Equals("Bg_Weapon"))
             {
-                // A quality above the sprite count logs an error and keeps the current sprite.
-                if (_weaponData.Quality > m_bgSprites.Length)
-                {
-                    Debug.LogError("Data of weapon quality is wrong!!!");
-                }
-                else
-                {
-                    _go.GetComponent<UI2DSprite>().sprite2D = m_bgSprites[_weaponData.Quality - 1];
-                }
+                RefreshBackground(_go.GetComponent<UI2DSprite>(), _weaponData);
             }
         }
     }
@@ -147,4 +106,63 @@
         // Reported after base.GetSuccess, whose RefreshUI has just reloaded mForeName.
         CollectInfoManager.Shop_BuyWeaponSuccess(mForeName);
     }
+
+    private void RefreshName(UILabel nameLabel, WeaponData weaponData)
+    {
+        if (mShopData.Gift1Type == (int)Item_Type.Weapon)
+        {
+            nameLabel.text = mForeName;
+        }
+        else if (mShopData.Gift1Type == (int)Item_Type.Weapon_Fragment)
+        {
+            nameLabel.text = mForeName + " " + GlobalText.WeaponFragmentName + "x" + mShopData.Gift1Amount;
+        }
+
+        // Quality is 1-based, so quality 1 uses color index 0.
+        nameLabel.color = GlobalText.WeaponQualityColor[weaponData.Quality - 1];
+    }
+
+    private void RefreshWeaponModel(Transform modelRoot, WeaponData weaponData)
+    {
+        modelRoot.DestroyAllChild();
+        if (string.IsNullOrEmpty(weaponData.IconPrefab))
+        {
+            return;
+        }
+
+        GameObject _Model = PoolManager.Instance.BorrowResource(weaponData.IconPrefab);
+        Transform _ModelTransform = _Model.transform;
+
+        modelRoot.AttachChild(_ModelTransform, true);
+        _ModelTransform.localPosition = Vector3.zero;
+        // An identity rotation already has zero Euler angles.
+        _ModelTransform.localRotation = Quaternion.identity;
+        _ModelTransform.localScale = Vector3.one / 3.0f;
+
+        _ModelTransform.GetComponent<Weapon>().updateUI(weaponData, null);
+        foreach (UI2DSprite _childSprite in _ModelTransform.GetComponentsInChildren<UI2DSprite>())
+        {
+            _childSprite.depth += 5;
+        }
+        _Model.SetActive(true);
+    }
+
+    private void RefreshQuality(Transform qualityRoot, WeaponData weaponData)
+    {
+        int _maxStarId = Util.GetWeaponHeroLevelID(Util.GetCurMaxStarID(true, weaponData.Id));
+        qualityRoot.Find("Star").SetChildActiveForStar(_maxStarId);
+        qualityRoot.Find("StarBg").SetChildActiveForStar(Util.GetMaxStar(true, weaponData.Id));
+    }
+
+    private void RefreshBackground(UI2DSprite background, WeaponData weaponData)
+    {
+        // A quality above the sprite count logs an error and keeps the current sprite.
+        if (weaponData.Quality > m_bgSprites.Length)
+        {
+            Debug.LogError("Data of weapon quality is wrong!!!");
+            return;
+        }
+
+        background.sprite2D = m_bgSprites[weaponData.Quality - 1];
+    }
 }
